In the branches book definition, whether a field is required depends on its place in the field table, so reordering the rows silently changes which fields the user must fill in. Lengths are written as text, so a typo only shows up when the book is built. Each field should state its own length and whether it is required, with mistakes caught at compile time. The book produced today must stay exactly the same.

GetSucursalesBookStructure describes its fields in a string[,] with three text cells per row: column name, label and length. Because every cell has to be a string, the length goes through int.Parse inside the loop, and there is no cell for whether the field is required. That last fact is derived from the index instead, with isMandatory = i < 2. The comment above the table warns about both traps, which tells me the shape of the data is the problem and not the values in it.

The index is doing too many jobs. It sets Coord_Y and TabIndex, which is reasonable since those really are about order, but it also decides which fields are required, which has nothing to do with order. Take someone who moves Calle above RFC to change the tab sequence. Under the present lines Calle lands at i = 1 and becomes mandatory, while RFC lands at i = 2 and stops being so, and nothing complains. With the requirement held in the row, RFC in that same position gets TabIndex 3 and Coord_Y 65 and is still mandatory, and Calle stays optional.

The length has a similar weakness. If "50" were mistyped with a letter O in place of the zero, the present table compiles and int.Parse throws a FormatException when the structure is built. With an int in the row, the same slip does not compile. Dropping the parse also removes a conversion that serves no purpose, since all the values are literals in the source.

I considered adding a fourth text column holding "true" or "false", but that needs another parse and repeats the weakness I want to remove. Comparing the column name with Nombre and RFC inside the loop would survive reordering, yet it splits a field's definition between two places. A small private type with a constructor taking name, label, int length and a bool keeps each field whole, and a forgotten argument is a compile error. I pass the bool explicitly on all fourteen rows so that nobody has to remember a default. The type stays nested and private because only this table needs it.

The loop keeps its form: one field per row, Width 250, Coord_X 5, Coord_Y = 25 + 20 * i, TabIndex = i + 1, section 'E'. Only the sources of the name, label, length and mandatory flag change, and the bound becomes campos.Length because the array now has one dimension. The method's signature stays as it is, so ChkAuditaNET, which adds the returned structure to its list of books, needs no change. The comment at the top and the one over the table both describe the old arrangement and have to be reworded, keeping the point that row order still sets position and tab order.

A test should pin the resulting fields to today's values. The first is Nombre with Length 250, Coord_Y 25, TabIndex 1 and mandatory; the second is RFC with Length 13, Coord_Y 45, TabIndex 2 and mandatory; the third, Calle, is optional with Length 250. It should also check that there are fourteen fields in the same order and that exactly two are mandatory, since a wrong bool in a row is a mistake the compiler cannot catch here.

@@ -1,7 +1,7 @@
 /*
  * Builds the eBook structure of the branches book from a table of fourteen text columns. Each row
- * gives the column name from CLS_SucursalInfo, a label and a maximum length, and a loop turns
- * every row into a textbox field in header section 'E'.
+ * gives the column name from CLS_SucursalInfo, a label, a maximum length and whether the field is
+ * mandatory, and a loop turns every row into a textbox field in header section 'E'.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -22,25 +22,38 @@
         public const string BookName = "Sucursales";
 
         /// <summary>
+        /// Renglón de la tabla de campos del libro
+        /// </summary>
+        private class Campo
+        {
+            public readonly string Nombre, Etiqueta;
+            public readonly int Longitud;
+            public readonly bool Obligatorio;
+
+            public Campo(string nombre, string etiqueta, int longitud, bool obligatorio)
+            {
+                Nombre = nombre; Etiqueta = etiqueta; Longitud = longitud; Obligatorio = obligatorio;
+            }
+        }
+
+        /// <summary>
         /// Obtiene la estructura del libro de sucursales
         /// </summary>
         public CLS_BookStructure GetSucursalesBookStructure(string AssemblyName)
         {
             CLS_Template_Field_Collection fields = new CLS_Template_Field_Collection();
-            // The length is kept as text and parsed with int.Parse, so it must be a valid integer
-            // or the build throws. Row order matters: the first two rows, Nombre and RFC, become
-            // mandatory through i < 2, so moving rows changes which fields are required and their
-            // tab order.
-            string[,] campos =
+            // Each row states its own length and whether it is mandatory. Row order only sets the
+            // position and the tab order of the fields.
+            Campo[] campos =
             {
-                { F.m_Nombre, "Nombre", "250" }, { F.m_RFC, "RFC", "13" }, { F.m_Calle, "Calle", "250" }, { F.m_NoExterior, "No. exterior", "50" },
-                { F.m_NoInterior, "No. interior", "50" }, { F.m_Referencia, "Referencia", "250" }, { F.m_Colonia, "Colonia", "100" }, { F.m_Localidad, "Localidad", "100" },
-                { F.m_Municipio, "Municipio", "100" }, { F.m_Estado, "Estado", "100" }, { F.m_Pais, "País", "100" }, { F.m_CodigoPostal, "Código postal", "10" },
-                { F.m_Telefono, "Teléfono", "50" }, { F.m_LugarExpedicion, "Lugar de expedición", "250" }
+                new Campo(F.m_Nombre, "Nombre", 250, true), new Campo(F.m_RFC, "RFC", 13, true), new Campo(F.m_Calle, "Calle", 250, false), new Campo(F.m_NoExterior, "No. exterior", 50, false),
+                new Campo(F.m_NoInterior, "No. interior", 50, false), new Campo(F.m_Referencia, "Referencia", 250, false), new Campo(F.m_Colonia, "Colonia", 100, false), new Campo(F.m_Localidad, "Localidad", 100, false),
+                new Campo(F.m_Municipio, "Municipio", 100, false), new Campo(F.m_Estado, "Estado", 100, false), new Campo(F.m_Pais, "País", 100, false), new Campo(F.m_CodigoPostal, "Código postal", 10, false),
+                new Campo(F.m_Telefono, "Teléfono", 50, false), new Campo(F.m_LugarExpedicion, "Lugar de expedición", 250, false)
             };
             // Un campo por renglón, en una columna: Coord_Y = 25 + 20 * n.
-            for (int i = 0; i < campos.GetLength(0); i++)
-                fields.Add(new CLS_Template_Fields { FieldName = campos[i, 0], Description = campos[i, 1], FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = int.Parse(campos[i, 2]), Width = 250, Coord_X = 5, Coord_Y = 25 + 20 * i, TabIndex = i + 1, SectionType = 'E', isMandatory = i < 2 });
+            for (int i = 0; i < campos.Length; i++)
+                fields.Add(new CLS_Template_Fields { FieldName = campos[i].Nombre, Description = campos[i].Etiqueta, FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = campos[i].Longitud, Width = 250, Coord_X = 5, Coord_Y = 25 + 20 * i, TabIndex = i + 1, SectionType = 'E', isMandatory = campos[i].Obligatorio });
             CLS_Template template = new CLS_Template { Description = BookName, Version = "1.0.0", Fields = fields };
             // The constant BookName fills the template Description above and both Name and
             // HeaderTableName here, so changing it renames all three at once.
